When no rail or no special screw is selected, this short report does not say so clearly. The calculation section stays completely empty, so a reader cannot tell an incomplete design from a printing fault. The input section already shows a red notice when the rail is missing, but a missing screw passes without any notice.

Wanted: the input section shows the existing red "not fulfilled" notice for the screw when none is selected, and the calculation section shows the matching notice for each missing part instead of nothing. Reports with both parts selected should print as they do today.

The calculation section begins with a check on the selected rail and the selected screw, and if either is null it simply returns. Nothing has been written by then, since the utilization row comes after the check. On paper that is an empty section, and a short report is often all that a reader gets. Silence there can mean an unfinished selection or a printing problem, and nothing helps to tell the two apart.

The input section is uneven in a related way. For the rail, the condition covers both a null rail and a failed proof, so a missing rail produces the bold red row. For the screw, the red row sits inside the branch that requires a non-null proof result. If there is no screw there is probably no proof result either, so the code takes the else branch and prints the row without status and without a notice. The rail's rule is the better one, and I want the screw to follow it.

I reuse the two texts that already exist, ProofOfTheChannelIsNotFulfilled and ProofOfTheBoltIsNotFulfilled. A dedicated "nothing selected" text would be more exact, but it would need new resource entries in every language. The existing wording is already what the report says about a missing rail, and it is true: a proof for a part that is not there is not fulfilled. Using the same words in both sections also lets the reader connect them.

In the input section I separate two decisions that are nested today. First the screw row is written, with the status if there is a proof result and without it otherwise, exactly as now. Then a second condition decides on the notice: the screw is null, or there is a proof result and it is not successful. A case I leave alone on purpose is a screw that is selected but has no proof result of this variant. It gets a plain row today, and I do not want to turn an absent result into a claim of failure.

In the calculation section I evaluate the two null checks into isRailMissing and isBoltMissing and still stop if either is true. Before stopping, the section writes one notice per missing part, the rail first and the screw second. The null-conditional access on _calculationService stays, so a missing service counts as both parts missing and gives both notices. I considered letting the section run on with whatever is selected, but the utilization and the reinforcement calculation rest on a complete pair, and partial figures would be worse than a clear statement.

The red row is now needed in four situations, so its formatting moves into a small private method, PrintNotFulfilled, which takes only the Graphics object and the text. It keeps the same position arguments, the same two leading blanks, the bold markup and Color.Red. The rail branch in the input section calls it under its unchanged condition, so its output is the same. A second private method, PrintMissingSelection, holds the choice of notices for the calculation section and keeps that method readable.

Take a design with a rail whose proof succeeds and no screw, and assume there is no screw proof result. At present the input section writes the screw row without status and no notice, and the calculation section writes nothing. With the new code the screw row is the same, the red ProofOfTheBoltIsNotFulfilled row follows it, and the calculation section contains that one notice and ends. With neither part selected, the calculation section goes from nothing to two red rows.

Now take a design with both parts selected and a screw proof that has failed. Today the row is written with the status false and the red notice follows. Under the new condition the screw is not null, the result is present and IsSuccessful is false, so the same row and the same single notice appear. If the proof is successful, both halves of the condition are false and no notice is written. In both cases the calculation section passes the check and goes on to PrintUtilization as before.

One thing still has to be checked on a printed page. Two notices directly after each other are new in this report, and each one starts at PageFrame.Current.X and PageFrame.Row. The true argument probably advances the row, as the existing notices followed by ordinary rows suggest, but I would look at the case with neither part selected to make sure that the two texts do not overlap.

Tests should pin down the combinations: only the rail missing, only the screw missing, both missing, and both present with a successful and a failed screw proof. For each, the notices in both sections should be counted and their order checked, and a selected screw without a proof result should stay free of a notice. The description at the top of the file says that the calculation returns early, which no longer tells the whole story, so I bring it in line with the new behaviour.

@@ -5,7 +5,8 @@
  * with a fixed design method plus edge reinforcement and edge failure rows, then draws the graphic
  * through the base class and always prints the load table. printCalculation prints the decisive
  * utilization from the proof provider, the optional overview and the edge reinforcement
- * calculation, and returns early without a selected rail and bolt.
+ * calculation. Without a selected rail or bolt it writes a red notice for each missing one and
+ * stops; printInput writes the same notice for a missing rail or bolt and for a failed proof.
  */
 using FentaVan.Extensions;
 using SellaVia;
@@ -110,8 +111,7 @@
 
             if ((rail == null) || !rail.Proof.IsSuccessful)
             {
-                PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
-                string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheChannelIsNotFulfilled), true, Color.Red);
+                this.PrintNotFulfilled(g, ResultResource.ProofOfTheChannelIsNotFulfilled);
             }
 
             #endregion récupérer le profil.
@@ -129,17 +129,16 @@
             var boltProofTotal = (this._calculationService.BoltProofTotal as IBoltProofTotalETAD)?.SelectedBoltProof;
 
             if (boltProofTotal != null)
-            {
-                PageFrame.OutTextRowf(g, rowString, boltProofTotal.IsSuccessful);
-
-                if (!boltProofTotal.IsSuccessful)
-                {
-                    PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
-                    string.Format("  </BOLD/{0}/>", ResultResource.ProofOfTheBoltIsNotFulfilled), true, Color.Red);
-                }
-            }
+            { PageFrame.OutTextRowf(g, rowString, boltProofTotal.IsSuccessful); }
             else
             { PageFrame.OutTextRowf(g, rowString); }
+
+            // A missing screw gets the same notice as a failed proof. A selected screw without a
+            // proof result keeps its plain row and gets no notice.
+            if ((bolt == null) || ((boltProofTotal != null) && !boltProofTotal.IsSuccessful))
+            {
+                this.PrintNotFulfilled(g, ResultResource.ProofOfTheBoltIsNotFulfilled);
+            }
 
             #endregion rechercher la cheville. Informations standard.
 
@@ -211,9 +210,16 @@
         /// </summary>
         public override void printCalculation(Graphics g, int page)
         {
-            if (this._calculationService?.SelectedRail is null ||
-                this._calculationService?.SelectedBolt is null)
-            { return; }
+            var isRailMissing = this._calculationService?.SelectedRail is null;
+            var isBoltMissing = this._calculationService?.SelectedBolt is null;
+
+            // Without a complete selection there is nothing to calculate; the notices tell the
+            // reader why the section ends here.
+            if (isRailMissing || isBoltMissing)
+            {
+                this.PrintMissingSelection(g, isRailMissing, isBoltMissing);
+                return;
+            }
 
             this.PrintUtilization(g);
 
@@ -228,6 +234,28 @@
 
             // Rechenweg Betonkantenbewehrung
             this.Reinforcement.Print(g, page, rail);
+        }
+
+        /// <summary>
+        /// Writes one notice for each part that is not selected, the rail first and then the
+        /// screw.
+        /// </summary>
+        private void PrintMissingSelection(Graphics g, bool isRailMissing, bool isBoltMissing)
+        {
+            if (isRailMissing)
+                this.PrintNotFulfilled(g, ResultResource.ProofOfTheChannelIsNotFulfilled);
+
+            if (isBoltMissing)
+                this.PrintNotFulfilled(g, ResultResource.ProofOfTheBoltIsNotFulfilled);
+        }
+
+        /// <summary>
+        /// Writes the given text as a bold red notice row at the current position.
+        /// </summary>
+        private void PrintNotFulfilled(Graphics g, string text)
+        {
+            PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
+                string.Format("  </BOLD/{0}/>", text), true, Color.Red);
         }
 
         /// <summary>
